The main window gives no running picture of what has been counted. The title only ever shows the configured title, and the only count is the all-time session total on each card. Operators want the title to show today's count for each camera, split by direction, and to start over at midnight.

AddItem is called by the camera views and probably runs on their worker threads. It raises the shared total and builds the WPF card right there. The count, the total and the card should all be handled on the UI thread.

Right now AddItem does everything on the thread that calls it. It saves the frame and the crop under Program.saveDir and raises Program.totalSession with a bare `++`. It builds the Session, may play the sound, and then calls AddResultCard. AddResultCard constructs a UCresultWPF and hands it to the WpfResultList that HostResultList put into an ElementHost on the form. Any exception from that is caught and shown with PrintError for 5000 ms. Nothing anywhere keeps a count per camera or per direction, and the title is fixed when FormMain_Load assigns `Text = Program.title`.

The threading is the part I worry about first. Print already goes through TGMTthread.BeginInvokeSafe, and the window is known to be called from a worker: a test runs PrintMessage inside Task.Run. The camera views also report through PrintSuccess, PrintError and AddItem on the same instance. So the detection loop in CameraView probably does not run on the UI thread.

If that holds, two things go wrong. UCresultWPF is created on a thread-pool thread, which is MTA and has no dispatcher. A WPF control can refuse to construct there, and the list's dispatcher belongs to the UI thread anyway. The failure lands in the catch and the card just never shows up, leaving a red message for five seconds. Separately, with up to four cameras the `Program.totalSession++` is a read-modify-write from several threads. Two vehicles arriving together can lose one increment, and two cards can end up with the same `_count`.

The fix for both is to split AddItem at the point where it stops needing the caller's objects. The two `Save` calls must finish before AddItem returns. The doc comment promises the caller may dispose both bitmaps afterwards, and CameraView relies on that. So the saving stays synchronous on the caller's thread, and so do the path strings, the Session and the sound. Everything that touches shared window state then goes into one BeginInvokeSafe block, the same helper Print uses. That covers raising totalSession, updating the new tally and building the card.

Because every increment then runs on the UI thread, the race goes away without a lock. The card's `_count` reads the value that was just raised in the same block, so each card gets its own number again.

One consequence is visible to callers: Program.totalSession no longer goes up before AddItem returns, but when the UI thread runs the block. None of the known callers read it right after AddItem. FormMain_Load sets it from SessionMgr.CountTotalSession before any camera starts, so that ordering is unaffected. The closure also captures the TrackResultManaged, and the card reads classID, className and score from it. I still have to check that CameraView hands over a fresh track per counted vehicle rather than reusing one object. Session already copied className and score, so only the card depends on that.

For the tally I keep one SortedDictionary<string, int> per camera, in an array of four that matches m_cameraViews. Each dictionary is keyed by the direction string AddItem receives. A camera gets its dictionary on its first vehicle, so cameras that have counted nothing stay null and are left out of the title.

A sorted dictionary keeps the directions in the same order on every update. The title then does not shuffle as counts arrive, which a plain Dictionary does not promise. A null or empty direction is counted under "-" so it is not lost and does not throw as a null key.

I considered keying by class name, since the track carries one. Direction is what a traffic counter is usually read by, and it is already passed to AddItem for the card. Keeping one key also keeps the title short.

The day boundary gets its own small method that compares DateTime.Today with the day the tallies began. When they differ, it clears the array and reports that it did. CountVehicle calls it first, so the first vehicle after midnight starts a fresh day. A quiet night with no traffic would otherwise keep showing yesterday's numbers, so timerReport_Tick also calls it and refreshes the title when it rolls. That tick already does the daily work with Util.SendReport and Util.CreateTodayDir(1), so the rollover fits there.

The tally lives only in memory. After a restart it starts from zero even though today's sessions are on disk. I am accepting that rather than querying SessionMgr for today's rows, since I would have to guess at its API and at how it records direction.

UpdateTitle builds the whole title from Program.title plus one part per camera that has counts. FormMain_Load calls it in place of the plain assignment, so the title still equals Program.title at start-up, when nothing has been counted. The camera label is "Camera" followed by the index plus one. That matches the folder name and the Session.CameraID that AddItem already use, so an operator sees the same number everywhere.

Here is an example. Suppose the title is "Counter" and camera index 0 counts two vehicles with direction "in" and one with "out". Today the title stays "Counter" throughout. With the tally it becomes "Counter | Camera1: 3 (in: 2, out: 1)". If camera index 1 then counts a vehicle with an empty direction, it becomes "Counter | Camera1: 3 (in: 2, out: 1) | Camera2: 1 (-: 1)". The next timer tick after midnight clears both tallies and the title goes back to "Counter".

All tally state is only touched from the UI thread: CountVehicle inside the marshalled block, and the rollover from a Forms timer tick. So the fields need no locking. I note that on the field itself so that a later caller does not touch it from a camera thread.

The header comment and the AddItem doc comment describe the old flow, so both change. They now say that the saving happens before return, and that counting, the tally and the card happen on the UI thread. The try/catch around AddResultCard moves inside the block unchanged, with the same PrintError and the same 5000 ms.

A test should call AddItem from Task.Run with a small bitmap pair and a track, then let the message loop run. It should check that Form.Text contains "Camera1: 1" and that Program.totalSession rose by exactly one. Two concurrent calls from different tasks should raise it by two. A call with a null direction should show "(-: 1)". Midnight is hard to reach through DateTime.Today, so the rollover is best exercised by hand or by pinning the start day in the test setup.

@@ -1,7 +1,8 @@
 /*
  * The main window. Load reads config.ini into the Program fields, starts a CameraView for each
  * enabled camera and the report timer. AddItem takes each vehicle that a camera view counts: it saves
- * the frame and the crop under saveDir, builds the Session and adds a result card to the WPF list.
+ * the frame and the crop under saveDir, builds the Session and then, on the UI thread, counts it in
+ * the day's tally per camera and direction that the title shows and adds a result card to the WPF list.
  * No field holds a WPF or ElementHost type and those types appear only in the methods that make the
  * host and the card, so the window still opens, and counts, where WPF can't load (Mono).
  */
@@ -30,6 +31,12 @@
         /// The WpfResultList, held as object so that this form loads without WPF.
         /// </summary>
         private object m_resultList;
+        /// <summary>
+        /// Today's count per camera, by direction; null until the camera counts a vehicle. Only
+        /// touched on the UI thread.
+        /// </summary>
+        private readonly SortedDictionary<string, int>[] m_dayCounts = new SortedDictionary<string, int>[4];
+        private DateTime m_countDay = DateTime.Today;
 
         public FormMain()
         {
@@ -93,7 +100,7 @@
         private void FormMain_Load(object sender, EventArgs e)
         {
             LoadConfig();
-            Text = Program.title;
+            UpdateTitle();
             Program.licenseMgr = new LicenseMgr();
             Util.CreateTodayDir();
             Program.totalSession = SessionMgr.CountTotalSession();
@@ -170,6 +177,8 @@
         {
             Util.SendReport();
             Util.CreateTodayDir(1);
+            if (RollCountDay())
+                UpdateTitle();
         }
 
         public void PrintError(string message, int ms = 0)
@@ -213,8 +222,10 @@
         }
 
         /// <summary>
-        /// Saves the frame and the crop in today's folder of the camera under saveDir, counts the
-        /// vehicle and adds its result card. The caller disposes both bitmaps afterwards.
+        /// Saves the frame and the crop in today's folder of the camera under saveDir before it
+        /// returns, so the caller may dispose both bitmaps afterwards. Counting the vehicle in
+        /// totalSession and today's tally and adding its result card happen on the UI thread, so a
+        /// camera's worker thread may call this.
         /// </summary>
         public void AddItem(Bitmap frame, Bitmap crop, int camIdx, Rectangle rect, TrackResultManaged track, string direction)
         {
@@ -224,7 +235,6 @@
             string platePath = name + "_crop.jpg";
             frame.Save(Program.saveDir + framePath, ImageFormat.Jpeg);
             crop.Save(Program.saveDir + platePath, ImageFormat.Jpeg);
-            Program.totalSession++;
 
             Session session = new Session
             {
@@ -239,14 +249,19 @@
             {
                 TGMTsound.PlaySoundAsync(Program.sound_newAppear);
             }
-            try
-            {
-                AddResultCard(session, platePath, framePath, camIdx, track, direction);
-            }
-            catch (Exception ex)
-            {
-                PrintError(ex.Message, 5000);
-            }
+            TGMTthread.BeginInvokeSafe(this, () =>
+            {
+                Program.totalSession++;
+                CountVehicle(camIdx, direction);
+                try
+                {
+                    AddResultCard(session, platePath, framePath, camIdx, track, direction);
+                }
+                catch (Exception ex)
+                {
+                    PrintError(ex.Message, 5000);
+                }
+            });
         }
 
         private void CreateResultList()
@@ -287,5 +302,50 @@
             card.UpdateDetails();
             ((WpfResultList)m_resultList).AddItem(card);
         }
+
+        /// <summary>
+        /// Adds one vehicle to the camera's tally for today under its direction and shows the new
+        /// totals in the title. A vehicle without a direction is counted under "-".
+        /// </summary>
+        private void CountVehicle(int camIdx, string direction)
+        {
+            RollCountDay();
+            if (m_dayCounts[camIdx] == null)
+                m_dayCounts[camIdx] = new SortedDictionary<string, int>();
+            string key = string.IsNullOrEmpty(direction) ? "-" : direction;
+            int count;
+            m_dayCounts[camIdx].TryGetValue(key, out count);
+            m_dayCounts[camIdx][key] = count + 1;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Clears the tallies when the day has changed since they began; returns whether it did.
+        /// </summary>
+        private bool RollCountDay()
+        {
+            if (DateTime.Today == m_countDay)
+                return false;
+            m_countDay = DateTime.Today;
+            Array.Clear(m_dayCounts, 0, m_dayCounts.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the title followed by each camera's count for today and its split by direction,
+        /// for example "Title | Camera1: 3 (in: 2, out: 1)". Cameras that counted nothing are left out.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            List<string> parts = new List<string> { Program.title };
+            for (int i = 0; i < m_dayCounts.Length; i++)
+            {
+                if (m_dayCounts[i] == null || m_dayCounts[i].Count == 0)
+                    continue;
+                string byWay = string.Join(", ", m_dayCounts[i].Select(p => p.Key + ": " + p.Value));
+                parts.Add(string.Format("Camera{0}: {1} ({2})", i + 1, m_dayCounts[i].Values.Sum(), byWay));
+            }
+            Text = string.Join(" | ", parts);
+        }
     }
 }
